A block that sits inside another block does not get the full width. The outer block widens itself to its parent, or to the viewport when layout targets the viewport, but the inner block only grows to the outer block's plain preferred width. Nested blocks therefore come out narrower than the block around them, which spoils "render to fit" output when printing.

A nested block should be at least as wide as the block containing it claims to be, at any depth, both when measured and when laid out. Measuring without a render state should behave like layout does: no viewport width applies.

A block has two widths. One is `PreferredSizeX`, the plain preferred width, and the other is the width the block claims after widening. `getPreferredSize` computes the second from the first: with a parent it takes the larger of `Parent.PreferredSizeX` and its own value, and without one it takes the larger of the viewport width and its own value when `LayoutToViewport` is set. `setLayout` repeats the same rule, with the incoming `cx` in place of the preferred width.

The fault is that the parent branch reads the parent's plain width even when that parent is itself a block. The outer block's widening exists only in the value its method computes, so the inner block never learns of it. The viewport is consulted only by a block with no parent, so a nested block has no other route to that width either.

Take a viewport of 320, an outer block with no parent and a preferred width of 100, and an inner block with a preferred width of 60, with `LayoutToViewport` on. The outer block claims 320. The inner one now gets the larger of 100 and 60, so 100, and `setLayout` with a `cx` of 60 also ends at 100. Once the inner block asks the outer one what it claims, both results are 320.

The viewport is not essential to the problem. Put an outer block of 80 inside a non-block parent of 200, and an inner block of 50 inside the outer one. The outer block claims 200, while the inner one stops at 80. With the new rule the inner block takes the larger of 200 and 50 and matches its container.

I want one private method, `claimWidth`, that takes a starting width and returns the widened one. When the parent is a `BlockNode`, it first widens the parent's preferred width by the same method and then compares. For any other parent it uses `PreferredSizeX` exactly as today. Keeping the rule in one place also stops measuring and layout from drifting apart, since both currently spell it out separately. Letting every nested block go straight to the viewport would be simpler, but it would be wrong for a block inside a narrow non-block container, which should follow that container. The recursion stops at the first parent that is not a block, so that case stays bounded.

The render state needs care. `setLayout` already accepts a null state and skips the viewport, whereas `getPreferredSize` reads `state.LayoutToViewport` directly when there is no parent. With a parent it never touches the state today, but following a chain of blocks can now reach an outermost block that does. The shared method therefore keeps the null check from `setLayout`, otherwise a measurement that works now could start to fail. As a consequence, measuring a parentless block with a null state returns its preferred width instead of throwing, which matches what layout does.

The result is still only ever a maximum, so a block wider than everything around it keeps its width: an outer preferred width of 400 against a viewport of 320 gives the inner block 400 before and after. Height is untouched, and `setLayout` still places the block at the left edge. If other code writes the measured width back into `PreferredSizeX`, taking the maximum again does no harm. What remains to be checked is whether any class derived from `BlockNode` measures itself narrower on purpose, because a block inside it would now follow the general block rule.

Tests should pin the two examples above through both `getPreferredSize` and `setLayout`, plus a third level of nesting to show that the claim travels the whole chain. I would also cover a block under a non-block parent, whose width must stay as it is, and nested blocks with `LayoutToViewport` off. A null state on a nested block should give the same width as a state that does not target the viewport.

@@ -10,7 +10,7 @@
     public class BlockNode : Node
     {
         /// <summary>
-        /// Block nodes always claim the full width.
+        /// Block nodes always claim the full width, also when nested in other block nodes.
         /// </summary>
         public override bool FullWidth
         {
@@ -48,29 +48,36 @@
 			return buf.ToString();
 		}
 
+        /// <summary>
+        /// Widens cx to what this block claims: at least the width claimed by its parent, or the
+        /// viewport width when there is no parent and the layout targets the viewport.
+        /// </summary>
+        private int claimWidth(int cx, RenderState state)
+        {
+            if (Parent != null)
+            {
+                int parentWidth = Parent.PreferredSizeX;
+                // a parent block may itself claim more than its preferred width
+                BlockNode parentBlock = Parent as BlockNode;
+                if (parentBlock != null)
+                {
+                    parentWidth = parentBlock.claimWidth(parentWidth, state);
+                }
+                return System.Math.Max(parentWidth, cx);
+            }
+            if (state != null && state.LayoutToViewport)
+            {
+                // support: "render to fit" option, needed when printing
+                return System.Math.Max(getScene().Viewport.ViewportWidth, cx);
+            }
+            return cx;
+        }
+
         /// <summary> apply preferred sizes here</summary>
         public override VMPoint getPreferredSize(RenderState state)
         {
-            int cx;
-
-            // Grows to at least the parent's preferred width. Without a parent, it grows to the
-            // viewport width when the layout targets the viewport.
-            if (Parent != null)
-            {
-                // some things happen to lay out better if we grow it to the parent
-                // only do this when this node has the potential to grow beyond its parent
-                cx = System.Math.Max(cx = Parent.PreferredSizeX, PreferredSizeX);
-            }
-            else if (state.LayoutToViewport)
-            {
-                // support: "render to fit" option, needed when printing
-                // only do this when this node has the potential to grow beyond the viewport
-                cx = System.Math.Max(getScene().Viewport.ViewportWidth, PreferredSizeX);
-            }
-            else
-            {
-                cx = PreferredSizeX;
-            }
+            // some things happen to lay out better if we grow it to the parent
+            int cx = claimWidth(PreferredSizeX, state);
 
             int cy = PreferredSizeY;
             return (new VMPoint(cx, cy));
@@ -82,14 +89,7 @@
 		{
 			// Blocks are always placed at the left edge whatever x was passed in.
 			x = 0;
-			if (Parent != null)
-			{
-				cx = System.Math.Max(Parent.PreferredSizeX, cx);
-			}
-			else if (state != null && state.LayoutToViewport)
-			{
-				cx = System.Math.Max(getScene().Viewport.ViewportWidth, cx);
-			}
+			cx = claimWidth(cx, state);
 			
 			base.setLayout(x, y, cx, cy, state);
 		}
